When an attempt finds that its staged path was replaced, it must disable recursive cleanup, delete the verified file by handle and fail with InvalidPlan. That sequence is spelled out twice, at the commit boundary and right after the move, and its order matters. It should be stated once, so the two failure paths cannot drift apart. Error codes, messages and cleanup behaviour must stay as they are.

Two branches handle the same situation. The first runs after the BeforeCommit hook, when PathIdentifiesFile says that stagedPath no longer names the file with stagedIdentity. The second runs after the move, when a file or directory still exists at stagedPath. Both set AllowRecursiveCleanup to false, call DeleteVerifiedStagedFile with publishHandle, and throw a FilePipelineException with InvalidPlan. Only the message differs.

The order of these steps is significant, but neither branch says so. DeleteVerifiedStagedFile can itself throw, because it converts Win32 failures to CleanupFailed. If the flag were cleared after the delete, a failed delete would leave recursive cleanup enabled for a directory whose staged name now belongs to something else. Both branches have the order right today, yet someone changing one of them has to notice the rule and then repeat the change in the other. I want the rule written down in one place, next to the code that depends on it.

I put the sequence in a private static method, AbandonReplacedStaging, which takes the cleanup state, the handle and the message, and returns the exception. The caller writes the throw itself, as the file already does with DestinationCollision. This keeps it obvious to the reader and to the compiler that the branch ends there, whereas a void method that always throws would hide that. I considered moving the flag into DeleteVerifiedStagedFile instead, but that method has one narrow job, which is deleting by handle and translating Win32 errors, and its name would no longer tell the whole story. Merging the two conditions is not an option either, because one tests identity before the move and the other tests that the name is empty after it.

Take a hook that replaces payload.exe before the commit. Under the present lines the flag becomes false, the file behind publishHandle is deleted, and the caller gets InvalidPlan with "The staged path no longer identifies the verified file at the commit boundary." Under the new lines the same three steps happen in the same order with the same text. If the delete fails with a Win32Exception, the flag is already false and CleanupFailed leaves the method before the InvalidPlan exception is built, so CleanupFailed is what surfaces in both versions. For a file that appears at the staged name during the move, the outcome is likewise InvalidPlan with "The staged path was replaced while the verified file was being published."

Nothing changes for callers: the batch orchestrator awaits PublishAsync and receives the same receipt or the same exception. A test for the commit boundary should swap the staged file in the BeforeCommit hook, then check the error code, the exact message and that the replacement is still in the attempt directory. The branch after the move is harder to reach, since something has to take the staged name between the move and the existence check. Sharing the sequence helps there, because the test at the commit boundary then exercises the same cleanup code.

@@ -178,10 +178,9 @@
         // cleanup is disabled.
         this.hooks?.BeforeCommit?.Invoke(stagedPath);
         if (!PathIdentifiesFile(stagedPath, stagedIdentity)) {
-            cleanupState.AllowRecursiveCleanup = false;
-            DeleteVerifiedStagedFile(publishHandle);
-            throw new FilePipelineException(
-                FilePipelineError.InvalidPlan,
+            throw AbandonReplacedStaging(
+                cleanupState,
+                publishHandle,
                 "The staged path no longer identifies the verified file at the commit boundary.");
         }
 
@@ -226,10 +225,9 @@
         // After a successful move the staged name should be empty. If anything exists there, the
         // attempt fails with InvalidPlan and recursive cleanup is disabled.
         if (File.Exists(stagedPath) || Directory.Exists(stagedPath)) {
-            cleanupState.AllowRecursiveCleanup = false;
-            DeleteVerifiedStagedFile(publishHandle);
-            throw new FilePipelineException(
-                FilePipelineError.InvalidPlan,
+            throw AbandonReplacedStaging(
+                cleanupState,
+                publishHandle,
                 "The staged path was replaced while the verified file was being published.");
         }
 
@@ -327,6 +325,20 @@
     }
 
     /// <summary>
+    /// Gives up an attempt whose staged path was replaced and returns the InvalidPlan exception for
+    /// the caller to throw. Recursive cleanup is disabled before the delete, so it stays disabled
+    /// even if the delete itself throws.
+    /// </summary>
+    private static FilePipelineException AbandonReplacedStaging(
+        AttemptCleanupState cleanupState,
+        SafeFileHandle publishHandle,
+        string message) {
+        cleanupState.AllowRecursiveCleanup = false;
+        DeleteVerifiedStagedFile(publishHandle);
+        return new FilePipelineException(FilePipelineError.InvalidPlan, message);
+    }
+
+    /// <summary>
     /// Only Win32 failures are converted to CleanupFailed; other exceptions propagate unchanged.
     /// </summary>
     private static void DeleteVerifiedStagedFile(SafeFileHandle handle) {
